When a realm object has bad data, the failure says too little to trace it. Key text containing a number that cannot be read as an int raises a generic parse error that mentions neither the key nor which half was wrong. A component size total too large for its type silently wraps to a small, believable number. The components debug text never says which object it describes.

Parse errors should quote the key text and the failing part, keeping their exception types. Oversized totals should be logged and held at the maximum. The debug text should identify its object.

Three spots in this class handle data from outside it, and each hides what went wrong in its own way. The key parser lets the bare parse exception through, the component total loses an overflow completely, and the components debug text describes a list without saying whose list it is. They share one purpose: whoever reads the failure should learn which key or which object to look at.

The parser picks numbers out of the text with a regular expression and hands the first two matches straight to int.Parse. The pattern only promises an optional minus and some digits. It does not promise that the number fits an int. Given "(3, 99999999999)", the type parses as 3 and the id throws an OverflowException whose message is the runtime's general one. Nothing in it quotes the text or says that the id, not the type, was the bad half. Stores that convert many string keys, as RealmStore probably does when it copies incoming dictionaries, would leave a reader guessing which entry broke.

There is a second way for that call to fail. In .NET, \d matches any Unicode decimal digit, while int.Parse accepts only the ASCII ones. Text with digits from another script therefore passes the match count and then raises a FormatException. It is rare, but it comes out of the same two calls and is just as hard to trace, so I want both cases covered.

I considered returning null for an unreadable number, because text with fewer than two numbers already does that. I decided against it. Null there means the text holds no key, whereas an out-of-range number means it holds a broken one, and merging the two would turn a loud failure into a quiet one. It could also surface later as a confusing null dictionary key. Throwing a single new exception type would be tidier, but any handler that catches the present types would stop matching. So I catch each type and throw the same type again with a fuller message, keeping the first exception as the inner one.

With that in place, "(3, 99999999999)" still gives an OverflowException, but its message reads: Realm key "(3, 99999999999)" has an object id that does not fit an int: 99999999999. Valid input such as "(3, -42)" goes through the same int.Parse and gives type 3 and id -42 as before. The type is still read before the id, so when both halves are bad the type is the one reported.

The component total is the more deceptive case. The sizes are added into a ulong with a plain compound addition, which wraps in C#'s default unchecked context. If one matching component has size 18446744073709551615 and the next has size 2, the method returns 1. No real army reaches such numbers, so an overflow almost certainly means corrupt data, perhaps a negative value read as unsigned. A total of 1 looks entirely normal, though, and points nobody towards the cause.

Throwing would be the strict answer there, but the troop activity dialog reads this total for both reinforcement size and capacity, and one corrupt component should not take down a dialog that works today. I prefer to log an error and return ulong.MaxValue, which at least errs in the right direction. The check compares the next size with the room left below the maximum before adding, so it cannot overflow itself. A total that lands exactly on the maximum is still a valid sum and must not be logged. Returning at the first overflow means one log entry per call, however many components follow.

The log entry needs to say which object it concerns, and so does the components debug text, which today begins with "components is null" or "components has 2 components" regardless of the object. I want one short description for both: the runtime type name, the object type, the id and the world. Using the runtime type means an Activity and a Site are told apart without either class doing anything. I take the numbers directly from the object's own values, not from the key's text form, so the wording does not depend on how the key prints itself.

The debug text does change for anyone who reads it: for a Site of type 3 and id 42 in world 1 with no list, it becomes "components of Site (type 3, id 42) in world 1 is null". Whether anything matches on the old wording still has to be checked, though for text marked as debug output that is unlikely. The component lines after the first one keep their format.

Tests should pin the exception type, the quoted text and the named part for an oversized type and for an oversized id, plus a FormatException for non-ASCII digits. They should also confirm that "(3, -42)" parses and that text with one number still gives null. For totals, I would cover an ordinary sum, a sum exactly at the maximum without a log entry, and one past it that returns the maximum with an error naming the object.

@@ -3,8 +3,10 @@
  * expiry, and attached components. The key is built lazily as a RealmKey and dropped whenever
  * objectType or objectId changes. Static helpers build keys from values, from nullable pairs, or
  * from text such as RealmKey.ToString writes. Ownership checks compare against the current user
- * and group stores.
+ * and group stores. A key number that cannot be parsed raises an error quoting the key text, and a
+ * component total too large for a ulong is logged against the object and held at the maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -86,15 +88,36 @@
 	public static RealmKey GetObjectKey(string serializedKey)
 	{
 		// Takes the first two signed integers in the text. "(3, -42)" yields type 3 and id -42,
-		// and text with fewer than two numbers returns null.
+		// and text with fewer than two numbers returns null. A number that cannot be read as an
+		// int throws, naming the text and the part that failed.
 		MatchCollection matches = Regex.Matches(serializedKey, @"-?\d+");
 		if (matches.Count > 1)
 		{
-			int objectType = int.Parse(matches[0].Value);
-			int objectId = int.Parse(matches[1].Value);
+			int objectType = ParseKeyPart(matches[0].Value, "object type", serializedKey);
+			int objectId = ParseKeyPart(matches[1].Value, "object id", serializedKey);
 			return RealmObject.GetObjectKey(objectType, objectId);
 		}
 		return null;
+	}
+
+	private static int ParseKeyPart(string number, string partName, string serializedKey)
+	{
+		// Rethrows the same exception types int.Parse uses, so existing handlers still match.
+		try
+		{
+			return int.Parse(number);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(string.Format("Realm key \"{0}\" has an {1} that does not fit an int: {2}",
+				serializedKey, partName, number), e);
+		}
+		catch (FormatException e)
+		{
+			// \d also matches digits of other scripts, which int.Parse rejects.
+			throw new FormatException(string.Format("Realm key \"{0}\" has an {1} that is not a plain decimal number: {2}",
+				serializedKey, partName, number), e);
+		}
 	}
 
 	public static RealmKey GetObjectKeyOrNull(int? objectType, int? objectId)
@@ -179,6 +202,15 @@
 			{
 				if (component.componentType == componentType)
 				{
+					// A wrapped total would look like a valid small size, so report it and stop
+					// at the maximum.
+					if (component.size > ulong.MaxValue - accumulatedComponentSize)
+					{
+						Debug.LogError(string.Format("Total {0} size for {1} does not fit a ulong, using the maximum instead",
+							componentType, DescribeForMessage()));
+						return ulong.MaxValue;
+					}
+
 					accumulatedComponentSize += component.size;
 				}
 			}
@@ -187,18 +219,24 @@
 		return accumulatedComponentSize;
 	}
 
+	private string DescribeForMessage()
+	{
+		// Identifies this object in log and debug text, e.g. "Site (type 3, id 42) in world 1".
+		return string.Format("{0} (type {1}, id {2}) in world {3}", GetType().Name, objectType, objectId, worldId);
+	}
+
 	public string GetComponentsString()
 	{
 		string componentsString = string.Empty;
 
 		if (components == null)
 		{
-			componentsString += "components is null";
+			componentsString += "components of " + DescribeForMessage() + " is null";
 		}
 		else
 		{
-			// Debug text with one line per component: type, id, level and size.
-			componentsString += "components has " + this.components.Count + " components" + "\n";
+			// Debug text naming the object, then one line per component: type, id, level and size.
+			componentsString += "components of " + DescribeForMessage() + " has " + this.components.Count + " components" + "\n";
 			foreach (var component in components)
 			{
 				componentsString += component.componentType.ToString() + " " + component.componentId + " " + component.level + " " + component.size + "\n";
